When credentials are fetched from the vault without the selection list, every failure (no vault, an empty vault, an account that is not there) is thrown inside the vault callback. If that callback runs on another thread, the exception never reaches whoever started the connection. The wait simply ends and the resolver reports success with no credentials. A connection with no stored account ID fails even earlier and leaves the caller waiting forever. Every failure should cancel the connection on the calling thread, as the selection-list path already does, and credentials should only be set when an account was actually found.

When `TrueKeyAlwaysPromptWithList` is false, `Execute` creates an unset `ManualResetEvent` and passes a lambda to `Kernel.UIService.ShowTrueKeyUI`. It then blocks on `mre.WaitOne()`. Inside the lambda, each failure does two things: it calls `mre.Set()` and then throws `new UserCancelConnectionException()`. The success branch writes `this.UserName` and `this.Password` directly from the found account and then sets the event. After the wait, `Execute` disposes the event and returns true.

The event and the wait only make sense if the callback can run somewhere other than the calling thread, probably after the vault has been fetched in the background. In that case the thrown `UserCancelConnectionException` unwinds the callback's own thread, not `Execute`. Because `mre.Set()` runs just before the throw, the wait ends normally and `Execute` returns true. The caller gets a "resolved" result, and `UserName` and `Password` are never assigned. The header comment promises that a cancellation or a missing account is raised as `UserCancelConnectionException`, but on this path that holds only when the callback happens to run synchronously inside `ShowTrueKeyUI`.

There is a second, worse gap. The lookup calls `credentialConnection.TrueKeyAccountID.ToLowerInvariant()` for every account it compares. If the account ID is null, that throws a `NullReferenceException` before any `mre.Set()`. With an asynchronous callback, `WaitOne()` then never returns, which breaks the comment's claim that every exit of the callback sets the event. An empty ID does not hang, but it cannot match anything either.

My fix is to stop throwing from the callback altogether. I add three locals before the event: `fetchedUserName`, `fetchedPassword` and a `UserCancelConnectionException failure`. Each failure branch in the lambda now stores a new exception in `failure`, sets the event and returns. The success branch stores the account's user name and password in the locals instead of on `this`. After `WaitOne()` and `Dispose()`, `Execute` throws `failure` if it is set; otherwise it copies the two locals into `UserName` and `Password`. The exception is created on the callback's thread, but its stack trace is filled in where it is thrown, which is on the calling thread and inside `Execute`. That is where the caller's handling of the selection-list path already expects it.

I considered wrapping the whole lambda body in a try/catch/finally that captures any exception and rethrows it after the wait. That would also cover surprises I have not foreseen. However, it would catch and re-route exceptions whose meaning on this path is unclear, and it would need extra imports for capturing and rethrowing. The failures this code actually produces are few and known. Recording them explicitly keeps each branch readable and keeps the single exception type the header documents. The one unplanned throw in sight, the null account ID, gets its own guard.

That guard reads `TrueKeyAccountID` into `accountId` once. If the value is null or empty, the callback records a cancellation, sets the event and returns before any comparison. A missing ID means no account can be chosen, which is the same situation as an account not found in the vault, so it gets the same exception. The comparison itself stays as it was, lower-case invariant text on both sides, with `accountId` in place of the repeated property access. IDs that match today still match.

Moving the assignments out of the callback also settles a threading detail. `UserName` and `Password` are written only on the calling thread, and only on success. No failure can leave half-assigned credentials from an earlier call. The writes to the locals happen before `mre.Set()` and the reads happen after `WaitOne()` returns. Signalling a wait handle acts as a full fence, so the values are visible without extra locking. The lambda captures the locals by closure, just as it already captures `mre` and `credentialConnection`.

Two examples. First, a stored ID of "ABC-1" and a vault account whose ID prints as "abc-1". Both today and afterwards, the lookup finds the account, the event is set and `Execute` returns true with that account's user name and password. The only difference is that the assignment now happens after the wait. Second, `ShowTrueKeyUI` calls back from a worker thread with `result.Vault` null. Today the worker thread throws, the event is already set, and `Execute` returns true with `UserName` and `Password` left as they were. Afterwards, `failure` is set, the wait ends, and `Execute` throws `UserCancelConnectionException`, exactly as a cancelled selection dialog does. With a null `TrueKeyAccountID`, today's asynchronous callback hangs the caller. Afterwards it ends in the same cancellation exception.

For a synchronous callback the outward behaviour barely changes. Today the exception escapes through `ShowTrueKeyUI` into `Execute`. Afterwards `ShowTrueKeyUI` returns normally and `Execute` throws the same type right after the wait. The one difference is if `ShowTrueKeyUI` currently catches exceptions from its callback. It probably does not, but that still has to be checked. If it does, the old code would have returned true there as well, and now the cancellation reaches the caller, which is the intent.

One limit remains and I am leaving it alone. If the calling thread is the same thread `ShowTrueKeyUI` later posts the callback to, probably the UI thread, the wait can never end. Fixing that would require changing how the UI service delivers results, not this resolver. A callback invoked twice would also hit a disposed event, but nothing here suggests the service does that.

The header comment and the callback comments have to match the new flow. The header now says that the callback only records its outcome, that credentials are applied or the failure raised on the calling thread after the wait, and that a missing account ID also counts as a cancellation. A new comment above the locals explains why the callback must not throw. The comment above the event stays true, because every return in the lambda is now preceded by `mre.Set()`. `HasPromptForCredentials`, `InjectDynamicValue`, the constructor used by the connection type descriptor and the selection-list branch are untouched.

Tests should use a fake UI service that invokes the callback on a separate thread. They should pin down that a null vault, an empty `Accounts` array, an unmatched ID, and a null or empty `TrueKeyAccountID` each make `Execute` throw `UserCancelConnectionException` rather than return true or hang. They should check that a case-differing match such as "ABC-1" against "abc-1" still resolves to that account's credentials. A synchronous fake should confirm that the same outcomes hold when the callback runs inside `ShowTrueKeyUI`. Finally, a failed call should not overwrite previously resolved `UserName` and `Password` values.

@@ -2,9 +2,11 @@
  * Resolves credentials from a vault through the UI service in one of two ways. Either a selection
  * dialog returns an account directly, or ShowTrueKeyUI fetches the vault and hands it to a
  * callback, which finds the account whose ID matches TrueKeyAccountID. The second path blocks the
- * calling thread on a ManualResetEvent until the callback signals it. A cancellation or a missing
- * account is raised as UserCancelConnectionException, not returned as false. InjectDynamicValue
- * can preset the account ID and switch the dialog off.
+ * calling thread on a ManualResetEvent until the callback signals it; the callback only records
+ * what it found, and the credentials are applied, or the failure raised, on the calling thread
+ * after the wait. A cancellation, a missing account ID or a missing account is raised as
+ * UserCancelConnectionException, not returned as false. InjectDynamicValue can preset the account
+ * ID and switch the dialog off.
  */
 using PasswordManagerAccess.TrueKey;
 using System.Linq;
@@ -45,6 +47,13 @@
             }
             else
             {
+                // The callback may run on another thread, where a thrown exception never reaches
+                // the caller of Execute. It therefore only records its outcome in these locals; the
+                // credentials are applied, or the failure thrown, after the wait below.
+                string fetchedUserName = null;
+                string fetchedPassword = null;
+                UserCancelConnectionException failure = null;
+
                 // The event starts unset. Every exit of the callback, success or failure, sets it,
                 // so the wait below ends.
                 var mre = new ManualResetEvent(false);
@@ -53,29 +62,42 @@
                 {
                     if (result.Vault == null)
                     {
+                        failure = new UserCancelConnectionException();
                         mre.Set();
-                        throw new UserCancelConnectionException();
+                        return;
                     }
 
                     var fetchedAccounts = result.Vault.Accounts;
                     if (fetchedAccounts == null || fetchedAccounts.Length < 1)
                     {
+                        failure = new UserCancelConnectionException();
                         mre.Set();
-                        throw new UserCancelConnectionException();
+                        return;
+                    }
+
+                    // Without a stored account ID nothing can match; comparing against a missing
+                    // ID would throw before the event is set and leave the wait below hanging.
+                    var accountId = credentialConnection.TrueKeyAccountID;
+                    if (string.IsNullOrEmpty(accountId))
+                    {
+                        failure = new UserCancelConnectionException();
+                        mre.Set();
+                        return;
                     }
 
                     // IDs are compared as lower-case invariant text; for example, a stored "ABC-1"
                     // matches an account whose ID prints as "abc-1".
-                    var account = fetchedAccounts.FirstOrDefault(a => a.Id.ToString().ToLowerInvariant() == credentialConnection.TrueKeyAccountID.ToLowerInvariant());
+                    var account = fetchedAccounts.FirstOrDefault(a => a.Id.ToString().ToLowerInvariant() == accountId.ToLowerInvariant());
 
                     if (account == null) // account not found in the vault
                     {
+                        failure = new UserCancelConnectionException();
                         mre.Set();
-                        throw new UserCancelConnectionException();
+                        return;
                     }
 
-                    this.UserName = account.Username;
-                    this.Password = account.Password;
+                    fetchedUserName = account.Username;
+                    fetchedPassword = account.Password;
                     mre.Set(); //confirm success, mre can continue working
                 });
 
@@ -83,6 +105,16 @@
                 // wait returns.
                 mre.WaitOne(); // wait for TK retrieval 
                 mre.Dispose();
+
+                // Raised here, on the calling thread, so the connection is cancelled instead of
+                // going ahead with no credentials.
+                if (failure != null)
+                {
+                    throw failure;
+                }
+
+                this.UserName = fetchedUserName;
+                this.Password = fetchedPassword;
             }
 
             return true;
